The mode tests leave gaps where a regression in the saved state would pass unnoticed. The tap-race time-out case never checks that the saved level survives a restart, or that the tap count starts over at the new level. The merge race never checks that its merged spinners stay out of the save after a restart. The auto-coin test never checks that a second restart does not apply the treasure percent again. The merge helper also fails with a bare index exception when there are too few spinners to merge. Please close these gaps and make that failure say what went wrong.

The tests drive the main screen through `Run` and read the outcome from `Menu`, `PlayerPrefs` and scene texts. Each test tells a story that crosses a restart, and the restart is where a state bug would show. The later halves check less than the earlier ones.

The `Merge` helper takes the first two field spinners of a type and drags one onto the other. If the field holds fewer than two of that type, `pair[1]` throws `ArgumentOutOfRangeException` from the list indexer. That tells a reader nothing about which merge failed. In the plus test the third call, `Merge(1)`, relies on the first two merges each having produced a type-1 spinner. If a merge silently fails, the message should name the type. I will assert the count with a message before dragging. I could let the test fail later on the diamond count instead, but that points at the payout rather than the merge.

The plus test reads spinner types once with the `Select(go => go.GetComponent<Spinner>().spinnerType)` chain, in the `{ 5 }` field check. I will give that chain a small helper returning an array and use it at every point where the test compares types. The existing `new[] { 5 }` comparison keeps its meaning, since comparing two int arrays is the same check as comparing the array with the projected sequence. Right after the three merges, the comment claims the highest type is 2 and the saved type 5 is put away. Today only the two-diamond payout stands for that claim, so I will assert it directly: the maximum type on the field is 2 and no 5 is present. After the cold `StartPlaying()`, the test checks the diamonds and the locked button but never the field. If the race spinners, or the type-2 merge result, leaked into the save, the test would still pass. So I will assert the field is exactly `{ 5 }` after the restart as well.

In the tap test, the first win is well pinned: 13 taps show "9360/10000", and one more tap pays 10 diamonds and writes level 2. The time-out half checks less. After `Menu.Mode_End` the comment says the next level starts at once. Two taps of 720 give 1440, so the counter text should start with "1440/". If the count carried over from the won race, it would read 10080 plus 1440 instead. I will check the prefix only, because the level-2 target does not stand in these lines.

After the time-out, the test checks `Menu.tabModeLevelNum`, which is the in-memory level, but not the stored `TabModeLevel`. A time-out that wrote a wrong value to prefs would only surface on the next launch. So I will assert the pref is still 2. Then I will restart with `StartPlaying()` and check that the 10 diamonds and level 2 survive, the same way the plus test checks its payout across a restart.

The auto-coin test shows that the +3 % survives one restart. On a 720 payment that is 720 + 21, with the fraction of 21.6 dropped. It does not show that the bonus is not re-applied each time the save is loaded. If loading added the percent again, a second restart would show a larger first payment, for example 720 + 42 if it doubled. I will restart a second time, take a fresh coin baseline, wait the same 3.5 s and expect 720 + 21 again. I reuse the existing wait because the comment ties it to the first payment at 5 s after the start. Whether the first payment lands inside that window after every `StartPlaying` probably depends on the base class and is the same for both restarts.

None of this changes what already passes. Every existing assertion stays, with the same values. The only replaced assertion is the `{ 5 }` field check, which now goes through the helper with identical meaning.

@@ -10,9 +10,12 @@
 
     static string[] Taps(int n) => Enumerable.Repeat("tap 360 640", n).ToArray();
 
+    int[] FieldTypes() => FieldSpinners().Select(go => go.GetComponent<Spinner>().spinnerType).ToArray();
+
     void Merge(int type)
     {
         var pair = FieldSpinners().Where(go => go.GetComponent<Spinner>().spinnerType == type).Take(2).ToList();
+        Assert.True(pair.Count == 2, "Merge(" + type + "): fewer than two spinners of that type on the field");
         Drag(pair[0], pair[1]);
     }
 
@@ -26,17 +29,20 @@
         // The ten type-0 spinners take type 0's upgrade level.
         Assert.Equal(Enumerable.Repeat(3, 10), FieldSpinners().Select(go => go.GetComponent<Spinner>()).Where(s => s.spinnerType == 0).Select(s => s.spinnerLevel));
         Merge(0); Merge(0); Merge(1);   // three merges, highest type 2 (the saved type 5 is put away)
+        Assert.Equal(2, FieldTypes().Max());
+        Assert.DoesNotContain(5, FieldTypes());
         var result = Run("wait 16");
         Assert.Contains("+PopUp_Mode", result);
         Assert.Equal(2, Menu.diamond_NowNum);
 
         Run("Menu.Mode_End");
-        Assert.Equal(new[] { 5 }, FieldSpinners().Select(go => go.GetComponent<Spinner>().spinnerType));
+        Assert.Equal(new[] { 5 }, FieldTypes());
         Run("Menu.Menu_Middle_Mode_GameMode", "wait 2");
         Assert.StartsWith(AdjustDataMng.Instance.UIName(31) + " 09 :5", Scene.TextOf("mode_TimeText[0]"));
 
         StartPlaying();
         Assert.Equal(2, Menu.diamond_NowNum);
+        Assert.Equal(new[] { 5 }, FieldTypes());   // the race's spinners are not saved
         Run("Menu.Menu_Middle_Mode_GameMode");
         Assert.StartsWith(AdjustDataMng.Instance.UIName(31) + " 09 :5", Scene.TextOf("mode_TimeText[0]"));
         Assert.Contains("(Menu.Menu_Middle_PlusMode: the button is off or hidden)", Run("Menu.Menu_Middle_PlusMode"));
@@ -56,11 +62,17 @@
 
         Run("Menu.Mode_End", "wait 1.5");   // the next level starts at once
         Run(Taps(2));
+        Assert.StartsWith("1440/", Scene.TextOf("tabModeRotateText"));   // the count starts over at the new level
         Assert.Contains("+PopUp_Mode", Run("wait 31"));
         Assert.Equal("[LV.2 " + AdjustDataMng.Instance.UIName(204) + "] " + AdjustDataMng.Instance.UIName(209),
             Scene.TextOf("text_Result_PlusMode_CombineResult"));
         Assert.Equal(10, Menu.diamond_NowNum);
         Assert.Equal(2, Menu.tabModeLevelNum);
+        Assert.Equal(2, PlayerPrefs.GetInt("TabModeLevel"));
+
+        StartPlaying();
+        Assert.Equal(10, Menu.diamond_NowNum);
+        Assert.Equal(2, PlayerPrefs.GetInt("TabModeLevel"));
     }
 
     [Fact]
@@ -76,5 +88,10 @@
         long coins = Menu.coin_NowNum;
         Run("wait 3.5");   // the first auto payment, 5 s after the start
         Assert.Equal(720 + 21, Menu.coin_NowNum - coins);
+
+        StartPlaying();   // a second restart must not add the percent again
+        coins = Menu.coin_NowNum;
+        Run("wait 3.5");
+        Assert.Equal(720 + 21, Menu.coin_NowNum - coins);
     }
 }
